When a snake stays in or comes out unexpectedly, nothing tells a level designer why. The floor used for the check, the character found nearest, its distance and the configured minimum distance are all lost once the decision is made. I want an inspector option, off by default, that reports these for each snake checked, without changing how snakes behave.

For each snake, the present code works out a floor, looks for the nearest character in the list for that floor, and sets moveOut when minDist is below m_MinDistanceForFlute. After that only two things survive: the call to MoveOut with del, or the call to MoveIn. MoveIn covers quite different situations. The floor may have no characters, the nearest one may be too far away, or the serialized distance may still be 0, in which case no distance can ever be below it. On screen these all look the same, so tuning the value or checking floor placement means attaching a debugger.

I want one console line per snake that states the decision and the numbers behind it. It has to show the distance that was actually compared, and minDist currently exists only inside the ContainsKey block. I could measure again from del when writing the message, but then the message would rest on a second calculation that might drift from the first. Declaring minDist next to moveOut and del is simpler. It still starts at float.MaxValue for every snake, and the comparison that sets moveOut stays as it is.

The report sits behind a serialized bool that is false unless someone ticks it. A recheck visits every snake, and I know that character placement asks for one through RefreshSnakesOutside, so unconditional output would quickly fill the console. The bool is tested before any text is built, which leaves only a method call and a check per snake when it is off. I log just before the move rather than after it, so the decision is already in the console if MoveOut or MoveIn throws.

Take a snake named Snake at (0,0) on floor 1, a character named Piper at (1.5,0) on the same floor, and a minimum distance of 2. Today MoveOut is called and nothing is written. With the option on, MoveOut is still called, and the console shows "SnakeFluteLogic: Snake on floor 1 -> MoveOut (nearest Piper at 1.5, threshold 2)". If Piper stands at (2,0) instead, the comparison is strict, so MoveIn is called both before and after, and the new line reads "MoveIn (nearest Piper at 2, threshold 2)", which makes the boundary case obvious. Decimal separators follow the machine's culture, which is acceptable for a developer message.

On a floor without characters, del stays null and minDist stays at float.MaxValue. Printing that huge number would mislead, so the message says there is no character on this floor. A test should pin down that wording, the two distances above, and that the same MoveOut or MoveIn call happens with the option on or off. It should also confirm that nothing is logged by default. I pass the snake's transform as the log context, so clicking the message highlights the right object in the editor.

@@ -16,6 +16,11 @@
 
     [SerializeField]
     protected float m_MinDistanceForFlute;
+
+    // Off by default, because every refresh writes one line per snake.
+    [SerializeField]
+    [Tooltip("Write to the console why each snake moves in or out.")]
+    protected bool m_LogSnakeDecisions = false;
     
     public void Register(SnakeGO d) {
         // Only a new snake triggers a recheck, so a duplicate register does nothing.
@@ -54,9 +59,9 @@
 
             bool moveOut = false;
             Transform del = null;
+            float minDist = float.MaxValue;
             // A floor with no characters leaves moveOut false, so the snake moves in.
             if (m_PositionsMap.ContainsKey(floor)) {
-                float minDist = float.MaxValue;
                 foreach (Transform p in m_PositionsMap[floor]) {
                     float d = Vector2.Distance(p.position, (Vector2)pos);
                     if (minDist > d) {
@@ -69,6 +74,9 @@
                 moveOut = minDist < m_MinDistanceForFlute;
             }
 
+            // Logged before the move, so the decision is known even if the move fails.
+            LogSnakeDecision(s, floor, del, minDist, moveOut);
+
             if (moveOut) {
                 s.MoveOut(del);
             }
@@ -76,6 +84,22 @@
                 s.MoveIn();
             }
         }
+    }
+    protected void LogSnakeDecision(SnakeGO s, int floor, Transform nearest, float dist, bool moveOut) {
+        if (!m_LogSnakeDecisions) {
+            return;
+        }
+
+        string action = moveOut ? "MoveOut" : "MoveIn";
+        string reason;
+        if (nearest != null) {
+            reason = "nearest " + nearest.name + " at " + dist + ", threshold " + m_MinDistanceForFlute;
+        }
+        else {
+            // The distance was never measured here, so it is left out.
+            reason = "no character on this floor";
+        }
+        Debug.Log("SnakeFluteLogic: " + s.transform.name + " on floor " + floor + " -> " + action + " (" + reason + ")", s.transform);
     }
     protected void RebuildPositionsMap() {
         m_PositionsMap.Clear();
